Running the cell-edit command gives its caller no answer: when an input check refuses the cell, it returns exactly as it does when editing is started. Code that runs the command should be able to tell afterwards which happened, so follow-up work is not done on a refused cell.

Execute is void, as ICommand demands, and it can end in two very different ways. If ChkCanInputTanka returns false for the active cell, the grid stays out of edit mode and nothing else runs. Otherwise the method can go on to InitUndo and the grid's BeginEdit. Nothing on the command records which path was taken, so code that wants to act only after a started edit would have to repeat the check itself. That check is called with true as its second argument, which probably makes it notify the user, so asking again could well notify twice.

I add a read-only result to the command, IsEditRequested, next to Win. An event raised on success would also work, but a caller that runs the command directly wants an answer on the next line, and it would have to subscribe and unsubscribe for that. Using the command parameter to pass something back would give a meaning to a value that bindings may already send. The setter is private, so only Execute decides the value.

The order matters. The value goes to false before Win.ActivePanel is touched and becomes true only after BeginEdit has returned. Take a cell that passes, followed by one for which ChkCanInputTanka returns false. Today both calls simply return. With the new lines the property reads true after the first and false after the second, with no stale true left over. Any other early exit, or an exception on the way, also leaves false.

The name says requested on purpose: the grid may still decline BeginEdit for reasons of its own, and I do not claim to know that outcome. The property raises no change notification, so it is meant to be read right after Execute and not bound to. The constructor is unchanged, so the input window's new E010_010_InEdit(this) still compiles. A test should pin false before any run, true after a passing cell, and false after a refused cell that follows a passing one.

@@ -23,6 +23,15 @@
     {
         /// <summary>見積書入力画面</summary>
         public E010_010_InputMitsumori Win { get; set; }
+
+        /// <summary>
+        /// 直近のExecuteでセル編集開始を要求したかどうか
+        /// 
+        /// 入力チェックで中断した場合、および未実行の場合はfalse。
+        /// スプレッド側で編集開始が受け付けられたことまでは保証しない。
+        /// 変更通知は行わないため、Execute直後に参照すること。
+        /// </summary>
+        public bool IsEditRequested { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -75,6 +84,9 @@
         {
 
             // 入力不可単価、数量編集時
+            // 前回の結果が残らないよう、チェック前に初期化する
+            this.IsEditRequested = false;
+
             KSpreadGrid spread = Win.ActivePanel.Spread;
 
             // If this check returns false, the grid stays out of edit mode and nothing else runs.
@@ -96,6 +108,9 @@
             // starts.
             Win.ActivePanel.InitUndo();
             spread.EditCommands.BeginEdit.Execute(null);
+
+            // 全てのチェックを通過し、編集開始を要求済み
+            this.IsEditRequested = true;
         }
     }
 }
